The save-and-reopen server budget test puts 文明施工费费率's LastIncX on the shared server back to 0 after it sets it to 250. It does not restore whatever value was there before. A seed that holds any other value is left changed for every later run and budget. The test should restore the value it found.

The test changes two things in the shared FeeRateCatalog. The first is the Ratevalue of 环境保护费费率, which it reads into rate before touching it and writes back in the finally block. The second is the LastIncX of 文明施工费费率, which the second rate setting sets to 250. That one is never read. The finally block simply runs "set LastIncX = 0" on the rows found by strWhere with the name replaced, and its comment says plainly that the value is reset to 0. If the server's seed holds 100 for that increment, the test leaves 0 behind. Every later budget built from the catalog then starts from a different increment than the seed intended. The rate restore already does this properly, so the increment restore is the odd one out.

I want to treat the increment the same way as the rate. Before the budget changes anything, I read LastIncX from the 文明施工费费率 catalog rows into an object increase that starts as null. In finally, I write it back with a parameterised update, just as rate is written back. Hard-coding a different constant would only move the assumption. Reading it once and restoring it exactly is what the rate code already shows.

The where clause for 文明施工费费率 is now needed in two places, so I build it once as strStepWhere from strWhere with the same Replace as before. strWhere stays a const; strStepWhere has to be a plain string because it is computed. The comment above them describes the finally block's reuse of strWhere, the comment in the finally block describes the reset to 0, and both must change. The increase restore gets its own guard on increase != null rather than living inside the rate block. That way each value is written back only if it was actually read. If the rate read succeeds and the increment read then fails, nothing has changed the increment yet, and nothing is written to it. As with rate, Rows[0][0] is taken as the value for all matching catalog rows. If the column is SQL NULL, the value read is DBNull.Value rather than null, so it is still restored as NULL.

For example, with a seed LastIncX of 0 the behaviour is the same as today. With a seed of 100, the present lines leave 0 on the server after the run, and the new lines leave 100.

@@ -206,19 +206,21 @@
             // The first 8 hex characters of a new GUID give a name no other run uses, for example
             // "服务器测试-1a2b3c4d", so runs on the shared server do not meet each other's leftovers.
             string strName = "服务器测试-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // strWhere selects the catalog rows of the rate named 环境保护费费率; the finally block
-            // reuses it with the name replaced to reach the 文明施工费费率 rows.
+            // strWhere selects the catalog rows of the rate named 环境保护费费率, and strStepWhere,
+            // the same with the name replaced, those of 文明施工费费率.
             const string strWhere = " where FeeRateId in (select FeeRateId from FeeRate where FeeRateName = '环境保护费费率')";
-            object rate = null;
+            string strStepWhere = strWhere.Replace("环境保护费费率", "文明施工费费率");
+            object rate = null, increase = null;
             using (TestEnv env = new TestEnv())
             {
                 try
                 {
                     XFrmMain main = StartAsAdministrator();
-                    // The server's value is read before the budget changes it; rate stays null if
-                    // the test fails earlier, so the finally block writes back only a value it
-                    // actually read.
+                    // The server's values are read before the budget changes them; rate and
+                    // increase stay null if the test fails earlier, so the finally block writes
+                    // back only values it actually read.
                     rate = Server("select Ratevalue from FeeRateCatalog" + strWhere).Rows[0][0];
+                    increase = Server("select LastIncX from FeeRateCatalog" + strStepWhere).Rows[0][0];
                     Handler(main, "cmiNewBlank_ItemClick", Named(strName));
                     // rateSetting opens 费率设置, focuses the row whose FeeRateName is p_strRate
                     // (First throws if there is none), lets p_act change that row, then focuses
@@ -340,8 +342,12 @@
                         // Puts back the value read at the start of the test for the 环境保护费费率
                         // catalog rows.
                         GlobalVariables.GlobalRemoteCon.ExecuteSQL("update FeeRateCatalog set Ratevalue = @p0" + strWhere, rate);
-                        // The test set LastIncX to 250 for 文明施工费费率; it is reset to 0 here.
-                        GlobalVariables.GlobalRemoteCon.ExecuteSQL("update FeeRateCatalog set LastIncX = 0" + strWhere.Replace("环境保护费费率", "文明施工费费率"));
+                    }
+                    if (increase != null)
+                    {
+                        // The test set LastIncX to 250 for 文明施工费费率; the value read at the
+                        // start is put back rather than an assumed 0.
+                        GlobalVariables.GlobalRemoteCon.ExecuteSQL("update FeeRateCatalog set LastIncX = @p0" + strStepWhere, increase);
                     }
                 }
             }
